The guest-count sheet is awkward to work without reaching for the screen. The highlighted preset stays on the saved count while the number in the field changes, so the sheet can show two different counts at once. Plus and minus also stay active at 999 and 0, where they do nothing.

Please make the highlight and both buttons follow the number in the field. In the field, Up/Down should step by one, Page Up/Page Down by ten, and Enter should confirm. After a button or preset is used, the field should be ready for typing again. Nothing is saved before confirming.

The sheet has three ways to reach a number: typing into the field, the minus and plus buttons, and the preset chips. All three meet in `input.Text`, which is the right place for them to meet. What does not follow that text is the rest of the sheet. The presets are built once in a loop, and each chip gets its selected state from `_ui.Guests == count`, which is the saved count and not the number on display.

A small example shows the effect. Say 2 guests are saved and both 2 and 4 are among the presets. The sheet opens with 2 marked. Tapping 4 runs `input.Text = count.ToString(...)`, so the field reads 4, but nothing in this code recomputes the mark, and `_ui.Guests` is still 2 because a preset only fills the input. The field says 4 while the chip state was computed for 2. With the new lines the mark is computed from the field, so 4 is marked as soon as the text becomes 4.

The step buttons have a milder form of the same problem. `Adjust` clamps to the range 0 to 999, so minus on "0" gives "0" and plus on "999" gives "999". The arithmetic is sound, but the button still looks live and a tap has no visible result. I want each button enabled exactly when pressing it would change the text.

That wording gives me the condition directly: compare the stepped text with the present text. It also keeps a detail that a plain test for greater than zero would lose. An empty field counts as 0, so minus on "" currently gives "0", and that is a real change of the text. Under the comparison, "0" differs from "", so minus stays available there, while on "0" it goes off. Plus on "" gives "1", as it does now.

For the keyboard, this method gives the field no key handling of its own, and the confirm button is wired only to its click through `Commit`. The shell may do something with Enter in a sheet, but I cannot assume that and would want to check it. A handler on the field itself is the narrowest choice: it covers Enter, Up, Down, Page Up and Page Down, and every other key goes on to the text box. If the shell takes Enter first and marks it handled, my handler simply does not run, so the two should not both confirm.

I considered routing these keys through the screen's hotkey matrix instead. That matrix is about the ticket, and arrows there probably mean moving between rows. A number field inside a sheet has its own meaning for arrows, so a local handler is clearer and leaves the ticket shortcuts alone. I also ignore the keys when a modifier is held, so Shift with an arrow keeps whatever the text box does with it.

Stepping by ten comes almost free once the step takes an amount. For a large party, going from 12 to 42 takes three Page Up presses and not thirty arrows. The clamp does the rest: "995" with Page Up gives "999", and "5" with Page Down gives "0". No key needs a bounds check of its own.

Focus matters more than it looks. If plus keeps the focus after a click, the next Enter goes to plus and not to the field, so the count would probably go up again when the user means to confirm. So every button and preset goes through one local `Fill`, which focuses the field, sets the text and selects it. Selecting everything matches what the sheet already does on opening, where the first keystroke replaces the count. The cost is that someone who tabs to plus and presses it repeatedly loses their place after the first press, but from there Up does the same job.

The order inside `Fill` is deliberate. Setting the text raises `TextChanged`, which may disable the very button that was just pressed or rebuild the chip that was just tapped. Taking the focus into the field first means no control is disabled or dropped while it holds the focus.

To move the mark I rebuild the chips rather than alter them. `Ux.Chip` takes the selected state as an argument, and nothing here shows a way to change it afterwards, so clearing the panel and asking for the chips again relies only on a call that is already made this way. The automation ids are the same on every rebuild. It happens on each text change, which is acceptable for a short row of presets, and the first pass runs before the sheet opens so it never appears empty.

Held keys need one decision. Holding an arrow should run on, so repeats are allowed for the steps. A held Enter should not confirm by repetition: if Enter on a preset moves the focus into the field, the repeats of that same press would otherwise confirm a count the user has only just picked. The handler therefore swallows a repeated Enter without committing.

I move the arithmetic out of the method into small static helpers, one that reads the text, one that steps it and one that maps a key to an amount. The last two are internal so that they can be tested without a window. The parsing keeps `NumberStyles.Integer` and the invariant culture, and unreadable text still counts as 0, so "abc" with minus remains "0". Reading the text separately lets the preset mark tell "nothing typed" from zero: an empty field marks no preset.

What stays put is the saving. Steps, presets and keys only ever write to the field, and Enter calls the same `Commit` as the confirm button. The method's signature is untouched, and so is `GuestChip`, which more than one header layout uses. The sheet keeps its ids, so anything that finds the controls by id should still find them.

Tests should pin the stepping first: "" with minus one gives "0", "" with plus one gives "1", "999" with plus one stays "999", "995" with plus ten gives "999", and "abc" counts as zero. The key mapping should give 1, -1, 10 and -10 for the four step keys and nothing for a letter or Enter. On an open sheet I would check that filling 4 over a saved 2 marks 4 and leaves the saved count alone, that minus is off at "0" but on for an empty field, and that one Enter confirms while a repeated one does not.

@@ -62,7 +62,38 @@
         return Ux.Group("pos-guest-count", chip, tw.GuestModalTitle);
     }
 
-    /// <summary>Quick guest-count sheet from top chip.</summary>
+    /// <summary>Highest count the guest sheet steps to; the lowest is 0.</summary>
+    private const int GuestSheetMax = 999;
+
+    /// <summary>How far Page Up and Page Down step in the guest sheet.</summary>
+    private const int GuestSheetPage = 10;
+
+    /// <summary>The number a guest-count text stands for — <c>null</c> when it is empty or not a whole number.</summary>
+    private static int? GuestSheetCount(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>The guest-count text after one step of <paramref name="delta"/>.</summary>
+    internal static string GuestSheetStep(string text, int delta)
+    {
+        // Unparseable text counts as 0. The result is clamped to 0–999, so "abc" with minus
+        // gives "0" and 999 with plus stays 999.
+        var n = GuestSheetCount(text) ?? 0;
+        n = Math.Max(0, Math.Min(GuestSheetMax, n + delta));
+        return n.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The step a key stands for in the guest-count field — <c>null</c> for keys the field keeps.</summary>
+    internal static int? GuestSheetDelta(Key key) => key switch
+    {
+        Key.Up => 1,
+        Key.Down => -1,
+        Key.PageUp => GuestSheetPage,
+        Key.PageDown => -GuestSheetPage,
+        _ => null,
+    };
+
+    /// <summary>Quick guest-count sheet from top chip. Presets and ± follow the number in the field; arrows and Page keys
+    /// step it, Enter confirms.</summary>
     private void OpenGuestCountSheet(PosTicketWebTexts tw)
     {
         // A raised ticket sheet is closed before this one opens.
@@ -74,30 +105,31 @@
         input.FontSize = 24;
         input.FontWeight = FontWeights.Bold;
         input.HorizontalContentAlignment = HorizontalAlignment.Center;
-        Button Spin(string label, string id, Action d)
-        {
-            var b = Ux.Button(label, Ux.Id(id), d, ButtonKind.Normal, true);
+        Button Spin(string label, string id, int delta)
+        {
+            var b = Ux.Button(label, Ux.Id(id), () => Fill(GuestSheetStep(input.Text, delta)), ButtonKind.Normal, true);
             b.MinWidth = ArrangeEdge;
             b.MinHeight = ArrangeEdge;
             b.FontSize = 20;
             return b;
         }
-        var minus = Spin("−", "pos-guest-count-minus", () => input.Text = Adjust(-1));
-        var plus = Spin("+", "pos-guest-count-plus", () => input.Text = Adjust(+1));
-
-        string Adjust(int delta)
-        {
-            // Unparseable text counts as 0. The result is clamped to 0–999, so "abc" with minus
-            // gives "0" and 999 with plus stays 999.
-            var n = int.TryParse(input.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) ? p : 0;
-            n = Math.Max(0, Math.Min(999, n + delta));
-            return n.ToString(CultureInfo.InvariantCulture);
-        }
+        var minus = Spin("−", "pos-guest-count-minus", -1);
+        var plus = Spin("+", "pos-guest-count-plus", +1);
 
         var stepper = Ux.Row(minus, input, plus);
         stepper.HorizontalAlignment = HorizontalAlignment.Center;
         // ± beside the number, input between.
         input.Margin = new Thickness(12, 0, 12, 0);
+
+        void Fill(string text)
+        {
+            // Focus moves first: the text change below may disable the pressed button or replace
+            // the tapped preset. With the field focused, Enter confirms instead of pressing the
+            // same button again.
+            input.Focus();
+            input.Text = text;
+            input.SelectAll();
+        }
 
         void Commit()
         {
@@ -111,21 +143,64 @@
             }
         }
         var presets = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0) };
-        foreach (var count in PosTicketWeb.GuestPresets)
-        {
-            // A preset only fills the input; nothing is saved until confirm.
-            var chip = Ux.Chip(count.ToString(CultureInfo.InvariantCulture), _ui.Guests == count, Ux.Id($"pos-guest-preset-{count}"), () => input.Text = count.ToString(CultureInfo.InvariantCulture));
-            chip.MinWidth = ArrangeEdge;
-            chip.MinHeight = ArrangeEdge;
-            chip.Margin = new Thickness(0, 0, 8, 8);
-            presets.Children.Add(chip);
+        void ShowPresets()
+        {
+            // The marked preset is the number in the field, not the saved count. Empty or
+            // unreadable text marks none.
+            var shown = GuestSheetCount(input.Text);
+            presets.Children.Clear();
+            foreach (var count in PosTicketWeb.GuestPresets)
+            {
+                // A preset only fills the input; nothing is saved until confirm.
+                var chip = Ux.Chip(count.ToString(CultureInfo.InvariantCulture), shown == count, Ux.Id($"pos-guest-preset-{count}"), () => Fill(count.ToString(CultureInfo.InvariantCulture)));
+                chip.MinWidth = ArrangeEdge;
+                chip.MinHeight = ArrangeEdge;
+                chip.Margin = new Thickness(0, 0, 8, 8);
+                presets.Children.Add(chip);
+            }
         }
         var confirm = Ux.Button(tw.GuestModalConfirm, Ux.Id("pos-guest-count-confirm"), Commit, ButtonKind.Primary, true);
         confirm.HorizontalAlignment = HorizontalAlignment.Stretch;
         confirm.MinHeight = ArrangeEdge;
 
+        input.PreviewKeyDown += (_, e) =>
+        {
+            // Chords keep their meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held Enter, such as the one that picked a preset, never confirms by repeating.
+                if (!e.IsRepeat)
+                {
+                    Commit();
+                }
+                return;
+            }
+            // Held step keys run on.
+            if (GuestSheetDelta(e.Key) is { } delta)
+            {
+                e.Handled = true;
+                Fill(GuestSheetStep(input.Text, delta));
+            }
+        };
+
         var body = Ux.Column(0, stepper, Ux.Group("pos-guest-presets", presets, tw.GuestModalTitle));
         sheet = PosSheet.Frame(tw.GuestModalTitle, body, () => _shell.Close(sheet!), "pos-guest-count-sheet", confirm, null, null, true, true);
+        void Refresh()
+        {
+            // A step button is live only while pressing it would change the text, so an empty
+            // field still takes minus to "0".
+            minus.IsEnabled = GuestSheetStep(input.Text, -1) != input.Text;
+            plus.IsEnabled = GuestSheetStep(input.Text, +1) != input.Text;
+            ShowPresets();
+        }
+        input.TextChanged += (_, _) => Refresh();
+        // The first pass fills the presets before the sheet is shown.
+        Refresh();
         _shell.Open(sheet, "pos-guest-count", SheetPlacement.Center, 380);
         // Selecting all lets the first keystroke replace the current count.
         input.Focus();
